Once a take finishes and the studio goes back to the setup screen, the shared recording state still carries everything from that take. The slide index stays wherever the last click left it, and the recording-transition time still holds the old moment. The next take can therefore open on a late slide instead of the first. Controllers need one way to return the per-take values to their starting point. Device choices, compositing settings, output size and the loaded project should stay as they are, so a user can record several takes without setting up again.

This class is a bag of cells and subjects that every controller of the recording studio shares. Some of its fields describe the setup, such as the selected camera, format, framerate and audio device, the compositing mode and chroma parameters, and the output height and aspect. These are meant to survive from one recording to the next. A few fields describe a single take. `currentSlide` starts at 0 and is advanced on every `recordingScreenClicked`. `timeOfRecordingTransition` is empty until recording is triggered and then holds the moment the countdown began. Nothing in the class ever puts these two back.

The post-recording controller sends the user back by setting `activeScreen` to `RSScreen.Setup`. Because a single instance is built at startup and handed to every controller, the next take reuses the same cells. Nothing seems to restore `currentSlide` on that path, though I still have to check the other controllers. Suppose the project has three maps and the user clicked five times during the first take, so `currentSlide` holds 5. When the second take renders, the recording screen controller computes `Math.Min(5, maps.Count - 1)`, which is 2, and the take opens on the last slide. The stale transition time is less visible. A controller that looks at it before the new start sets it would probably see a countdown that finished long ago.

I could make the class react by itself and watch `activeScreen` for a switch back to setup. That would mean subscribing inside the state object with a lifetime it does not own. It would also tie the reset to one screen transition, when a controller might want a fresh take without leaving the recording screen. An explicit `ResetForNewTake` method on the state is simpler and easy to call from wherever the take ends or begins. It also puts the list of what counts as per-take in the one class that defines those fields.

The reset covers only `currentSlide` and `timeOfRecordingTransition`. It leaves `recordingFile` alone, because the post-recording screen reads it for playing, opening and uploading, and the next recording overwrites it anyway. It leaves `lastPreviewFrame` alone too. That cell holds a `RefCounted<VideoFrame>`, and replacing it here without knowing who releases the old frame could leak or double-release it. The project, the maps and all device and compositing cells stay, which is the point: the user records again with the same setup.

Some views keep their own per-take state, probably the autocue scroll position that is fed from `projectAndMaps` and `scriptSpeed`. So I also add a `takeReset` subject that the method fires after the cells are reset, following the same pattern as `startRecording` and `stopRecording`. Subscribers that read `currentSlide` in their handler then already see 0. The subject carries `Unit.Value`, which controllers already use with `recordingScreenClicked`.

The first slide's index now lives in a constant, `FirstSlide`, and the cell's initial value uses it too. That way the starting value and the reset value cannot drift apart. It is still 0, so a fresh state behaves exactly as it does today. I also correct the doc comments on `currentSlide` and `timeOfRecordingTransition`, which would otherwise say these values only ever move forward. The header comment gains a sentence about the reset.

Nothing existing changes for callers. All the fields keep their names, types and defaults, and the new method does nothing unless someone calls it. The post-recording controller, or whichever controller starts a take, still has to call the method. That wiring is outside this class.

A test should build a state, set `currentSlide` to 5 and give `timeOfRecordingTransition` a value, then subscribe to `takeReset` and call the method. It should check that the slide is 0, the transition time is empty, the subscriber ran exactly once and saw slide 0 during its call, and that `selectedCamera`, `outputHeight` and `projectAndMaps` kept whatever they held. In the three-map example, the second take then renders with `Math.Min(0, 2)`, which is slide 0.

@@ -2,7 +2,8 @@
  * Holds the state shared by the recording studio's screens and controllers. MemoryCell and
  * ObservableValue fields hold values that controllers read and subscribe to. Subject fields carry
  * one-off events such as start, stop and clicks between views and controllers. Controllers receive
- * a single instance and coordinate by setting and observing these fields.
+ * a single instance and coordinate by setting and observing these fields. Between takes,
+ * ResetForNewTake returns the per-take fields to their starting values while keeping the setup.
  */
 using SollaZa.Model.Document;
 using SollaZa.Rendering2;
@@ -30,11 +31,17 @@
             new MemoryCell<Tuple<Project, IList<Map>>>(null);
 
         /// <summary>
+        /// Index of the slide a take starts on; both the initial value of currentSlide and
+        /// ResetForNewTake use it.
+        /// </summary>
+        public const int FirstSlide = 0;
+
+        /// <summary>
         /// Zero-based slide index, advanced by clicks on the recording screen and clamped to the
-        /// map count when frames are composited.
+        /// map count when frames are composited. ResetForNewTake puts it back to FirstSlide.
         /// </summary>
         public MemoryCell<int> currentSlide
-            = new MemoryCell<int>(0);
+            = new MemoryCell<int>(FirstSlide);
 
         /// <summary>
         /// Changing this cell is what makes RSWindowController rebuild the window's content.
@@ -43,8 +50,9 @@
             new MemoryCell<RSScreen>(RSScreen.Setup);
 
         /// <summary>
-        /// Empty until recording is triggered; RecordingScreenController starts writing only after
-        /// this time plus the countdown duration.
+        /// Empty until recording is triggered, and empty again after ResetForNewTake;
+        /// RecordingScreenController starts writing only after this time plus the countdown
+        /// duration.
         /// </summary>
         public MemoryCell<Maybe<DateTime>> timeOfRecordingTransition =
             new MemoryCell<Maybe<DateTime>>(Maybe<DateTime>.Empty);
@@ -166,5 +174,25 @@
         /// </summary>
         public Subject<VideoFrame> recordingVideoFrame =
             new Subject<VideoFrame>();
+
+        /// <summary>
+        /// Fired by ResetForNewTake after the per-take fields are reset, so views that keep their
+        /// own per-take state can start over as well.
+        /// </summary>
+        public Subject<Unit> takeReset =
+            new Subject<Unit>();
+
+        /// <summary>
+        /// Puts the per-take fields back to their starting values so that the next take begins on
+        /// the first slide with no pending countdown. Device selections, compositing settings,
+        /// output size, the loaded project and the last recording file are kept, so a new take
+        /// needs no new setup. Subscribers to takeReset are notified after the fields are reset.
+        /// </summary>
+        public void ResetForNewTake()
+        {
+            currentSlide.SetValue(FirstSlide);
+            timeOfRecordingTransition.SetValue(Maybe<DateTime>.Empty);
+            takeReset.OnNext(Unit.Value);
+        }
     }
 }
